The ticket shop panel fills its four price labels only once, when it opens. If the level changes while the panel is open, for example while the purchase dialog sits on top of it, the buttons keep showing prices for the old level. That can mislead players about what a ticket costs. The prices should follow the current level whenever it changes during the panel's lifetime. The per-button setup is also four near-identical copies, one for each button's font, name and price, and it should become one consistent treatment of all buttons. The existing layout and opening behaviour must stay as they are.

Today Start does everything in one pass. It finds the Canvas and the SoundController. For Chinese and Taiwanese it switches nine labels to Arial. It writes the icon text, then four name labels from Localize.TicketCountName and Params.TicketBuyMultiply[0..3]. Last it writes four price labels, each computed as Params.LevelCoin[Params.LevelNo] times Params.TicketBuyPrice[n]. The comment on the price block already admits the weakness: the prices are computed once in Start, so a level change made while the panel is open never reaches the screen. The panel has no Update and no other place that touches the price texts.

The cause is plain. The price depends on Params.LevelNo, which is global state that other code can change at any time, but the panel reads it only once. The ticket dialog opens on top of this panel without replacing it. Anything that happens while the dialog or the panel is up, such as a level change, leaves the labels stale.

I considered having whoever changes the level push a refresh into this panel. That would mean reaching into this class from elsewhere and knowing whether the panel exists, and that is the kind of coupling the rest of the UI avoids. The panels find things by name and read from Params. It also fits poorly with the dialog, which probably knows nothing about this panel. The self-contained option is for the panel to watch the value it depends on. A cheap per-frame check in Update, comparing Params.LevelNo against the level the labels were last built for, costs one integer comparison per frame. It redraws only when the level actually changes. I assume LevelNo is an int, since it indexes LevelCoin directly.

So I pull the price computation out of Start into its own method that writes all four price labels and records the level it used. Start calls it once, which keeps today's initial display exactly as it is. Update calls it again when the recorded level and the current level differ. The recorded level starts at -1, which no array index can equal. If Start has not finished, for example because the SoundController lookup throws before the labels are reached, Update still fills the prices on the first frame. That is slightly better than today, where those labels stay at their prefab defaults.

Writing the same FindChild path four times for fonts, names and prices is where the repetition lives. Since I am touching the price block anyway, I collapse all three groups into loops over the four buttons, with a small helper that turns a zero-based button index and a label name into the Text component at "Page/Button{index+1}/{label}". The icon label stays a separate line because its path differs. The number of buttons becomes a named constant of 4. The comment that says TicketBuyMultiply needs at least four entries stays true and now reads against that constant. The same holds for TicketBuyPrice. Index i reads entry i, so Button1 still reads entry 0 and Button4 reads entry 3. The index-to-button mapping does not change. The test clicks on Button2 with 1 and Button4 with 3 go through OnClickTicket, which I leave alone. Params.ShopTicketNo is still written before the dialog is instantiated.

One edge case needs care. If Params.LevelNo is ever outside LevelCoin, today Start throws once. If my refresh method recorded the level only after the loop, the exception would skip the recording, and Update would retry and throw every frame. I record the level first, so a bad level throws once per change, just as today it throws once at open. The font switch is still decided only in Start, because language changes are not part of this task and reverting fonts would need the original font kept somewhere.

Take a coin value of 100 at level 0 and price factors of 1, 3, 5 and 10. Today and after the change alike, the panel opens showing "100", "300", "500" and "1000". Suppose LevelNo then moves to a level whose coin value is 200 while the panel stays open. Today the labels keep showing "100", "300", "500" and "1000". With the change, the next frame's Update sees 1 against a recorded 0 and rewrites them to "200", "600", "1000" and "2000". Names are unaffected either way. With Japanese and a multiplier of 5, the name is still the TicketCountName format applied to 5.

The old price comment has to be corrected, since it says level changes are not shown. Its example of 100 times 3 giving "300" stays accurate and moves with the computation into the new method. The Chinese font comment, which says nine labels change together, still holds: one icon label plus a name and a price label for each of four buttons.

A test should open the shop ticket panel and read Button2's TextPrice. It should then change Params.LevelNo to another valid level, wait one frame, and assert the label equals the new LevelCoin times TicketBuyPrice[1]. A second assertion should check that setting the same level again leaves the text untouched. The existing clicks on Button2 and Button4 should keep producing ShopTicketNo values of 1 and 3.

@@ -14,6 +14,8 @@
     GameObject GameObjectCanvas; //親のCanvas
     GameObject GameObjectPrefab; //生成するPrefab
     private SoundController SoundController; //サウンドのスクリプト
+    private const int ButtonCount = 4; //チケットボタンの数
+    private int DisplayedLevelNo = -1; //価格表示中のレベル
 
     // Use this for initialization
     void Start()
@@ -31,31 +33,61 @@
         {
             // Chinese and Taiwanese labels switch to Arial. All nine text labels change together.
             transform.FindChild("Icon/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
-            transform.FindChild("Page/Button1/TextName").gameObject.GetComponent<Text>().font = Localize.FontArial;
-            transform.FindChild("Page/Button2/TextName").gameObject.GetComponent<Text>().font = Localize.FontArial;
-            transform.FindChild("Page/Button3/TextName").gameObject.GetComponent<Text>().font = Localize.FontArial;
-            transform.FindChild("Page/Button4/TextName").gameObject.GetComponent<Text>().font = Localize.FontArial;
-            transform.FindChild("Page/Button1/TextPrice").gameObject.GetComponent<Text>().font = Localize.FontArial;
-            transform.FindChild("Page/Button2/TextPrice").gameObject.GetComponent<Text>().font = Localize.FontArial;
-            transform.FindChild("Page/Button3/TextPrice").gameObject.GetComponent<Text>().font = Localize.FontArial;
-            transform.FindChild("Page/Button4/TextPrice").gameObject.GetComponent<Text>().font = Localize.FontArial;
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                GetButtonText(i, "TextName").font = Localize.FontArial;
+                GetButtonText(i, "TextPrice").font = Localize.FontArial;
+            }
         }
 
         //文言表示
         transform.FindChild("Icon/Text").gameObject.GetComponent<Text>().text = Localize.ShopText[Localize.Language];
         // The localized format receives each button's multiplier as its argument. Button1 to
         // Button4 read indices 0 to 3, so TicketBuyMultiply needs at least four entries.
-        transform.FindChild("Page/Button1/TextName").gameObject.GetComponent<Text>().text = string.Format(Localize.TicketCountName[Localize.Language], Params.TicketBuyMultiply[0]);
-        transform.FindChild("Page/Button2/TextName").gameObject.GetComponent<Text>().text = string.Format(Localize.TicketCountName[Localize.Language], Params.TicketBuyMultiply[1]);
-        transform.FindChild("Page/Button3/TextName").gameObject.GetComponent<Text>().text = string.Format(Localize.TicketCountName[Localize.Language], Params.TicketBuyMultiply[2]);
-        transform.FindChild("Page/Button4/TextName").gameObject.GetComponent<Text>().text = string.Format(Localize.TicketCountName[Localize.Language], Params.TicketBuyMultiply[3]);
+        for (int i = 0; i < ButtonCount; i++)
+        {
+            GetButtonText(i, "TextName").text = string.Format(Localize.TicketCountName[Localize.Language], Params.TicketBuyMultiply[i]);
+        }
+        RefreshPrices();
+    }
+
+    /// <summary>
+    /// 毎フレーム: レベルが変わったら価格を更新
+    /// </summary>
+    void Update()
+    {
+        // Start fills the prices once; a level change made while the panel is open is picked up
+        // here on the next frame.
+        if (Params.LevelNo != DisplayedLevelNo)
+        {
+            RefreshPrices();
+        }
+    }
+
+    /// <summary>
+    /// 価格表示更新
+    /// </summary>
+    void RefreshPrices()
+    {
+        // The level is recorded first, so an invalid level throws once per change rather than on
+        // every frame.
+        DisplayedLevelNo = Params.LevelNo;
+
         // Each price is the current level's coin value times that button's price factor. For
-        // example, a coin value of 100 and a factor of 3 shows "300". The prices are computed once
-        // in Start, so a level change made while the panel is open is not shown.
-        transform.FindChild("Page/Button1/TextPrice").gameObject.GetComponent<Text>().text = string.Format("{0}", Params.LevelCoin[Params.LevelNo] * Params.TicketBuyPrice[0]);
-        transform.FindChild("Page/Button2/TextPrice").gameObject.GetComponent<Text>().text = string.Format("{0}", Params.LevelCoin[Params.LevelNo] * Params.TicketBuyPrice[1]);
-        transform.FindChild("Page/Button3/TextPrice").gameObject.GetComponent<Text>().text = string.Format("{0}", Params.LevelCoin[Params.LevelNo] * Params.TicketBuyPrice[2]);
-        transform.FindChild("Page/Button4/TextPrice").gameObject.GetComponent<Text>().text = string.Format("{0}", Params.LevelCoin[Params.LevelNo] * Params.TicketBuyPrice[3]);
+        // example, a coin value of 100 and a factor of 3 shows "300". TicketBuyPrice needs at
+        // least ButtonCount entries.
+        for (int i = 0; i < ButtonCount; i++)
+        {
+            GetButtonText(i, "TextPrice").text = string.Format("{0}", Params.LevelCoin[Params.LevelNo] * Params.TicketBuyPrice[i]);
+        }
+    }
+
+    /// <summary>
+    /// ボタン内のテキスト取得 (ButtonIndexは0始まり)
+    /// </summary>
+    Text GetButtonText(int ButtonIndex, string Label)
+    {
+        return transform.FindChild("Page/Button" + (ButtonIndex + 1) + "/" + Label).gameObject.GetComponent<Text>();
     }
 
     /// <summary>
